When a hole pattern is requested with several curve loops, only the first loop produces holes and the rest are silently ignored. Every loop should give its own hole pattern on the same member, with the returned subelement key identifying the first pattern created. Other object types keep using the first loop only.

CreateExternalElement accepts an IList of CurveLoop, but it fills one CurveArray from crvLoop.First() and the comments say outright that further loops are ignored. For a hole pattern this loses input without a sign: the caller hands over two outlines, gets one pattern, and nothing in the result says the second was dropped. An instance of this class is registered with Revit as the steel model callback, so the request comes from outside and the caller has little chance to notice.

I keep the first loop on its present path and let the hole pattern case walk crvLoop.Skip(1), building a fresh CurveArray for each loop and calling CreateHolePattern with the same primaryMember and normal. Appending all loops to the one shared CurveArray looks shorter, but it would merge separate outlines into one boundary and would also reach the plate and notch types, which should stay on a single loop. Asking callers to call once per loop would work too, but then the list parameter keeps promising more than it does.

The out parameter holds one key, so it has to name one pattern. With loops A and B, today only A is built and shapeUid is A's id; afterwards both are built and shapeUid is still A's id, because a later loop fills it only while it is Guid.Empty. If A yields null and B succeeds, shapeUid is empty today and becomes B's id. With a single loop, Skip(1) is empty and nothing differs.

A bad further loop now matters where it did not before: if creation throws for B, the exception leaves the switch, so the whole request probably fails, A included. I prefer that to a partial result. A test should pin down two patterns for two loops with the key matching the first, one pattern for one loop, and a plate contour notch still using only its first loop. The two comments about ignored loops have to change as well.

@@ -30,7 +30,8 @@
   {
     //new member code for creating new elements (join, detail, cut)
     //this one is called when we start from existing Revit element
-    //only the first curve loop of crvLoop is used
+    //a hole pattern is created for every curve loop of crvLoop, subelementKey is the key of the first one created
+    //for all other types only the first curve loop is used
     public bool CreateExternalElement(Document doc, ElementId id, GeomObjectType type,
                                       IList<CurveLoop> crvLoop, IList<Reference> parents, XYZ normal, out int subelementKey)
     {
@@ -129,7 +130,7 @@
         try
         {
           // Only the first loop of crvLoop is copied into the CurveArray that the creation helpers
-          // expect; any further loops are ignored.
+          // expect; further loops are used by the hole pattern case alone.
           CurveArray curveArray = new CurveArray();
           CurveLoop cl = crvLoop.First();
           foreach (Curve c in cl)
@@ -178,6 +179,21 @@
                   if (null != hole)
                   {
                     shapeUid = hole.GetUniqueId();
+                  }
+                  // Each further loop becomes a hole pattern of its own on the same member. The
+                  // reported shape stays the first one that was created.
+                  foreach (CurveLoop furtherLoop in crvLoop.Skip(1))
+                  {
+                    CurveArray furtherCurves = new CurveArray();
+                    foreach (Curve c in furtherLoop)
+                    {
+                      furtherCurves.Append(c);
+                    }
+                    FilerObject furtherHole = PatternObjectsEdititingUtilities.CreateHolePattern(doc, furtherCurves, primaryMember, normal, null);
+                    if (null != furtherHole && Guid.Empty == shapeUid)
+                    {
+                      shapeUid = furtherHole.GetUniqueId();
+                    }
                   }
                   break;
                 case GeomObjectType.PlateContourNotch:
